The promo screen stretches the downloaded image to fill the whole screen, whatever its shape. A wide banner on a tall phone comes out badly distorted. The close button is squashed too, because its width and height are scaled by different ratios. It also sits at whatever corner its scene transform gives it rather than on the image. If the screen changes size while the promo is up, nothing is laid out again.

The promo should keep its own proportions, centred on screen. The close button should stay square and sit clearly on the image's top-right corner. The layout should follow screen size changes.

Today `showPromoImage` builds a GameObject with a GUITexture and gives it zero scale, so `pixelInset` alone decides where it goes. The inset is `new Rect(0, 0, Screen.width, Screen.height)`. Whatever `LoadXML.promoImage` looks like, it is drawn over the full screen with independent horizontal and vertical stretch. The promo comes from a downloaded config, so its shape is not under the game's control, and nothing checks it against the screen.

The close button has a related problem. `GuiTextureSizer` scales width by `Screen.width / 800` and height by `Screen.height / 1280`. Its own comment works this out: a 128x128 button on a 1080x1920 screen becomes 172.8 wide and 192 tall. A square close icon therefore ends up as a tall or wide rectangle on any screen that is not exactly 5:8. It is also placed at inset (0,0), so where it lands depends on the transform it probably got in the scene. Nothing ties it to the promo image. Once the image is letterboxed it would no longer overlap it.

Layout runs only once, from `Start`. A device rotation or a resized window while the promo is showing leaves the old rectangles in place. `MovementControl` and `ButtonEvent` hit-test against `GetScreenRect()`, so stale rectangles also mean taps land in the wrong places.

I want one routine that owns the whole promo layout. It records the screen size it laid out for and sizes the close button. When a promo exists, it fits the image into the screen while keeping its aspect ratio, centres it, and puts the button just inside the image's top-right corner. `Start` calls it after `showPromoImage`, and `Update` calls it again whenever `Screen.width` or `Screen.height` differs from what was recorded. The old full-screen inset line in `showPromoImage` goes away, because the new routine writes the inset right after the texture is assigned.

For the fit I take `Mathf.Min(Screen.width / texWidth, Screen.height / texHeight)`, the classic "contain" scale. The image is as large as possible with nothing cut off, and the leftover space shows as bands on two opposite sides. I considered a "cover" fit with the larger ratio. That crops the edges of an image that probably carries a call to action or text, and it would push the close button off the visible art, so contain is the right choice here. I guard against a zero width or height by falling back to the screen size with a scale of one. A failed download may hand back an odd texture, and I would rather draw something than divide by zero.

The button should use one scale factor for both sides, so `GuiTextureSizer` changes to apply `Mathf.Min(Screen.width / buildTexPageWidth, Screen.height / buildTexPageHeight)` to both dimensions. It now returns the resulting width so the layout routine can use it. Taking the smaller ratio means the button never grows faster than the narrower screen axis allows. The comment above the field pair still holds, because these are still the reference page dimensions it scales against. The comment inside the sizer does become false, so I rewrite it with the new numbers: min(1080/800, 1920/1280) is min(1.35, 1.5), which is 1.35, giving 172.8 by 172.8. The sizer is private and has no caller other than this script, so changing its return type breaks nothing outside.

The 128 that `Start` passes as a literal becomes a field, the reference size of the close texture. A public margin field, also in reference pixels, keeps the button off the very edge of the image. The margin is scaled by the same factor as the button (`btnSize * closeBtnMargin / closeBtnTexSize`), so the gap looks the same on every screen. I keep the field public so designers can tune it in the inspector, as they can already with `menuLevelName` and `isPortraitGame`.

Placing the button against the image needs its inset to be in absolute screen pixels. So the routine sets the button's transform to zero scale and position (0, 0, 12). That is the same arrangement `menuImg` uses at z 11. The higher z keeps the button drawn above the promo, which matters now that the two deliberately overlap. This does override whatever transform the button probably carries in the scene, but the point of the change is that the button's position comes from the image, not from the scene.

A worked case: a 1024x512 promo on a 1080x1920 portrait screen. Today it is drawn at (0, 0, 1080, 1920), stretched about 1.05 times horizontally and 3.75 times vertically. The close button is 172.8 by 192 at inset (0,0). With the new layout the fit is min(1080/1024, 1920/512), about 1.0547. The image becomes 1080 by 540, centred at y = (1920 − 540) / 2 = 690. The button is 172.8 square, the margin is 172.8 × 16 / 128 = 21.6, and the button sits at x = 1080 − 172.8 − 21.6 = 885.6, y = 1230 − 172.8 − 21.6 = 1035.6. That is just inside the top-right corner of the picture.

A second case is a portrait promo of 800x1280 on the same screen. The fit is min(1.35, 1.5) = 1.35, so the image is 1080 by 1728 at y = 96. The bands are only 96 pixels top and bottom, and the button lands inside the image's top-right with the same 21.6 gap. A promo that already matches the screen's shape gives the same full-screen rectangle as before.

One side effect callers will notice is that taps on the empty bands no longer open `LoadXML.imgLinkTo`. `MovementControl` tests `menuImg.guiTexture.GetScreenRect()`, which is now the fitted image, not the whole screen. I think that is correct: only a tap on the advert itself should count as an ad click and send the `MenuAdClick` event. The close button still reacts on mouse down and disables the script in the same frame, so a release over the button does not also open the link.

When there is no promo, the routine only sizes the close button and returns. The button stays disabled, as `Start` already arranges. The menu-loading paths in `Update` and `LoadMenu` are untouched, so the AdmobReady and four-second fallback behaviour stays the same. The relayout check in `Update` runs only while `menuImg` is non-null, so the no-promo case does no extra work per frame. I put the check first in `Update` so that `ButtonEvent` hit-tests the fresh rectangles in the same frame as the rotation.

For testing I would pin down the fitted rectangle for a wide, a tall and an exactly matching texture, including the centring offsets above. I would check that the button's inset is square and ends at `imgRect.xMax − margin` and `imgRect.yMax − margin`. I would check that changing the reported screen size triggers one relayout and that an unchanged size does not. The 1080x1920 numbers make handy fixed expectations.

@@ -20,6 +20,18 @@
 	private float buildTexPageWidth = 800;
 	private float buildTexPageHeight = 1280;
 	
+	/// <summary>
+	/// Close button size and its gap from the promo image corner, in reference page pixels.
+	/// </summary>
+	private float closeBtnTexSize = 128;
+	public float closeBtnMargin = 16;
+	
+	/// <summary>
+	/// Screen size the promo layout was last computed for.
+	/// </summary>
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
+	
 	public bool isPortraitGame = false;
 	
 	public GUITexture closeBtnGui;
@@ -35,7 +47,6 @@
 				menuImg.AddComponent("GUITexture");
 				// Zero scale leaves pixelInset alone to set the on-screen size.
 				menuImg.transform.localScale=new Vector3(0,0,0);
-				menuImg.guiTexture.pixelInset = new Rect( 0, 0, Screen.width, Screen.height);
 				menuImg.transform.position = new Vector3(0.0f, 0.0f, 11f);
 			
 			menuImg.guiTexture.texture = LoadXML.promoImage;
@@ -61,8 +72,10 @@
 	// START
 	//*************************************************************
 	void Start () {
-		GuiTextureSizer (closeBtnGui ,  128,128);
 		showPromoImage ();
+		// Sizes the close button and, when there is a promo, fits the image and places the
+		// button on its top-right corner.
+		LayoutPromo ();
 		// Hidden at start. ButtonEvent turns it back on every frame while menuImg exists.
 		closeBtnGui.guiTexture.enabled = false;
 	}
@@ -74,6 +87,12 @@
 	// Update
 	//*************************************************************
 	void Update () {
+		if(menuImg != null && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+		{
+			// The screen changed size (rotation or window resize) since the last layout.
+			LayoutPromo ();
+		}
+		
 		if(gameConfigs.AdmobReady && LoadXML.promoImage==null)
 		{
 			print("balatm admob is ready now.. loading menu...");
@@ -141,14 +160,59 @@
 	//*************************************************************
 	// GUI TEXTURE SIZER
 	//*************************************************************
-	void GuiTextureSizer(GUITexture guitexture, float textureWidth, float textureHeight)
-	{
-		
-		// Width and height are scaled separately. For a 128x128 button on a 1080x1920 screen:
-		// 1080*128/800 = 172.8 wide and 1920*128/1280 = 192 tall, anchored at the bottom-left
-		// corner.
-		guitexture.pixelInset = new Rect(0,0, Screen.width * (textureWidth / buildTexPageWidth), Screen.height * (textureHeight/ buildTexPageHeight));
-		
+	float GuiTextureSizer(GUITexture guitexture, float textureWidth, float textureHeight)
+	{
+		
+		// One scale factor for both sides, the smaller of the two page ratios, so a square
+		// texture stays square. For a 128x128 button on a 1080x1920 screen:
+		// min(1080/800, 1920/1280) = 1.35, giving 172.8 x 172.8, anchored at the bottom-left
+		// corner until LayoutPromo moves it. Returns the scaled width.
+		float scale = Mathf.Min (Screen.width / buildTexPageWidth, Screen.height / buildTexPageHeight);
+		guitexture.pixelInset = new Rect(0,0, textureWidth * scale, textureHeight * scale);
+		return textureWidth * scale;
+		
+	}
+	
+	//*************************************************************
+	// PROMO LAYOUT
+	//*************************************************************
+	void LayoutPromo ()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		float btnSize = GuiTextureSizer (closeBtnGui, closeBtnTexSize, closeBtnTexSize);
+		
+		if(menuImg == null || LoadXML.promoImage == null)
+		{
+			return;
+		}
+		
+		// Fit the whole promo inside the screen without stretching it, centred, with the
+		// leftover space left empty on two opposite sides.
+		float texWidth = LoadXML.promoImage.width;
+		float texHeight = LoadXML.promoImage.height;
+		float fit = 1f;
+		if(texWidth > 0 && texHeight > 0)
+		{
+			fit = Mathf.Min (Screen.width / texWidth, Screen.height / texHeight);
+		}
+		else
+		{
+			texWidth = Screen.width;
+			texHeight = Screen.height;
+		}
+		float imgWidth = texWidth * fit;
+		float imgHeight = texHeight * fit;
+		Rect imgRect = new Rect((Screen.width - imgWidth) * 0.5f, (Screen.height - imgHeight) * 0.5f, imgWidth, imgHeight);
+		menuImg.guiTexture.pixelInset = imgRect;
+		
+		// Close button sits just inside the top-right corner of the image, drawn above it.
+		// Zero scale and a zero position make its pixelInset absolute screen pixels.
+		float margin = btnSize * (closeBtnMargin / closeBtnTexSize);
+		closeBtnGui.transform.localScale = new Vector3(0,0,0);
+		closeBtnGui.transform.position = new Vector3(0.0f, 0.0f, 12f);
+		closeBtnGui.pixelInset = new Rect(imgRect.xMax - btnSize - margin, imgRect.yMax - btnSize - margin, btnSize, btnSize);
 	}
 
 
